A Data Matrix symbol is always drawn flush against the origin with its light cells transparent. On a coloured or busy background it therefore has no clear margin and no light ground, and scanners can struggle to read it. Let callers ask for a quiet zone, given in cells on every side, and for a colour laid behind the symbol and that margin. The margin must count when cell sizes are fitted to a target and when the drawing size is reported. Reject a negative margin. With neither setting used, sizes and drawing must stay as they are today.

A Data Matrix reader finds the symbol by its dark finder edges, and those edges need light space outside them. The present code offers none. The destination rectangle starts at 0, 0 and is exactly as large as the cached bitmap, so the outermost dark cells touch the edge of whatever area the caller set aside. If a border line or another shape sits right beside it, nothing keeps them apart.

The second half of the same problem is the ground. The remap table turns white into transparent and black into the foreground colour, so the light cells are really holes through which the surface shows. On white paper that is fine. On a coloured panel, the contrast between dark and light cells depends entirely on what was painted earlier. Reserving a margin without a way to make it light would solve only part of the need, so I treat the two as one feature.

A caller could try to do this outside the class by translating the Graphics and filling a rectangle first. The trouble is the fitting step. The derived cell size is the target width divided by the bitmap width alone, and likewise for the height. Any margin added afterwards comes on top of a symbol that already fills as much of the target as it can, so the caller would have to shrink the target by a margin whose pixel width depends on the cell size it has not yet learned.

The division is where the margin has to enter. In the derived case the bitmap is rendered at one pixel per cell, as the comment there says, so a margin counted in cells is the same number of pixels at that scale. Adding twice the margin to the bitmap width gives the symbol's full width in cells, and dividing the target by that yields the largest whole cell size at which symbol and margin both fit.

Take the example the comment already uses, a 200 by 100 target and a 24 by 24 bitmap. Today the result is 200/24 = 8 horizontally and 100/24 = 4 vertically. With a one-cell margin added by hand at those sizes, the total becomes 26 × 8 = 208 wide and 26 × 4 = 104 high, which overflows both ways. With the margin in the divisor I get 200/26 = 7 and 100/26 = 3, so the full area is 182 by 78 and stays inside the target.

I express the margin in cells instead of pixels. The symbology defines its quiet zone in module widths, and the cell size is the very thing being derived here, so a pixel value would have to be converted back before it could take part in the division. It also lets one setting remain right when the same symbol is drawn at several cell sizes. Since horizontal and vertical cell sizes can differ, the pixel margin is worked out separately for each axis.

The reported size has to agree with what is drawn. It is currently the bitmap's own size, and I know callers ask GetDrawingSize for a size and then call Draw with the same cell sizes, so they probably allocate their surface from the answer. If the margin moved the symbol but not the size, the right and bottom edges would be clipped. For a 24-cell symbol at 4 pixels per cell, whose bitmap should be 96 by 96, a one-cell margin makes the reported size 104 by 104 and puts the symbol at 4, 4.

One alternative is to render the margin into the cached bitmap itself, by allocating a larger one and shifting the native output. I reject that. It would make the margin part of what the cache depends on, so changing it would need another encode, and it would rely on the native encoder honouring an offset on the device context, which I have no evidence for. Keeping the bitmap as the bare symbol and applying the margin only at the copy leaves the encoding path alone.

The background is likewise best painted at the copy. Mapping white to the background colour in the remap table looks tempting, but it colours only the bitmap's own pixels and leaves the margin unpainted. A filled rectangle over the padded area, drawn before the image, handles both at once: the margin shows it directly and the transparent light cells let it through. A translucent colour then also blends evenly across the whole area, because it is laid down once.

Defaults matter more than the feature for existing callers. With a margin of zero the offset is zero and the padded size equals the bitmap size, so the division, the destination rectangle and the reported size all come out as now. With the background left transparent, its alpha is zero and the fill is skipped altogether, so no additional drawing call reaches the Graphics. Nothing in the existing public signatures has to change, because both settings are properties on the instance.

A negative margin has no sensible meaning: it would crop the symbol and could even bring the divisor to zero. I throw ArgumentOutOfRangeException from the setter, so the mistake surfaces where it is made and not as an odd size later. I do not set an upper bound. When a margin is too generous for the target, the quotient falls to zero and the existing Math.Max lifts it to one, so the symbol then exceeds the target just as an undersized target already allows.

There is one consequence to document. The cell sizes chosen by OptimizeSize are stored, and changing the margin afterwards does not recompute them. Doing so silently would require remembering the last target size, and it would surprise a caller who fixed the cell size deliberately. The property's remarks therefore say to call OptimizeSize again. The callers I know of cap the chosen sizes at 16 before storing them, which still works, since a smaller cell size only shrinks the margin along with the symbol.

Several comments stop being accurate once this exists. The note in GetDrawingSize says the returned size is that of the cached bitmap, which holds only without a margin. The worked example beside the division needs to say that its figures assume no margin, and it gains the one-cell figures. The summary at the top should mention both settings and say that the bitmap contains neither, as that is the fact a later reader most needs when touching the cache.

A test should pin the fitting first: for a symbol whose one-pixel rendering is 24 by 24, a 200 by 100 target gives 8 and 4 with no margin, and 7 and 3 with a margin of one. It should then check that GetDrawingSize grows by twice the margin times the cell size on each axis, and that drawing onto a coloured surface leaves margin pixels in the chosen background colour. A draw with default settings should leave light cells showing the surface. These need the native library present, so they are probably integration tests; the negative-value check needs nothing.

@@ -4,8 +4,9 @@
  * pixel size. The private Draw taking a Size is the shared path for OptimizeSize, GetDrawingSize
  * and the public Draw. It keeps a cached black-on-white bitmap for the current cell size, encoding
  * once to measure and once to fill it. It then copies the bitmap onto a target Graphics with white
- * made transparent and black replaced by the foreground colour. One static lock serialises calls
- * across all instances.
+ * made transparent and black replaced by the foreground colour. An optional quiet zone shifts that
+ * copy and enlarges the reported size, and an optional background colour is filled in beneath it;
+ * the cached bitmap contains neither. One static lock serialises calls across all instances.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,9 +65,20 @@
 		private int mHorizontalCellSize;
 		private int mVerticalCellSize;
         /// <summary>
-        /// Cached rendering. Null means the next draw must encode again.
+        /// Cached rendering of the bare symbol, without quiet zone or background colour. Null means
+        /// the next draw must encode again.
         /// </summary>
         private Bitmap mSymbolBitmap;
+
+        /// <summary>
+        /// Width of the quiet zone on each side, in cells. Zero means no quiet zone.
+        /// </summary>
+        private int mQuietZoneCells = 0;
+        /// <summary>
+        /// Colour painted behind the symbol and its quiet zone. A fully transparent colour means
+        /// nothing is painted.
+        /// </summary>
+        private Color mBackColor = Color.Transparent;
 
         [DllImport("BCD32.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern unsafe Int16 DATA_Encode(IntPtr HDC, DTCS* dtc, RSIZE* rs);
@@ -140,6 +152,37 @@
 		}
 
 		/// <summary>
+		/// シンボルの四辺に確保するクワイエットゾーンの幅をセル数で取得または設定します。
+		/// 既定値は 0 (クワイエットゾーンなし) です。
+		/// </summary>
+		/// <remarks>
+		/// セルサイズの最適化、描画サイズの取得および描画のすべてに反映されます。
+		/// 最適化済みのセルサイズは自動では更新されないため、
+		/// 値を変更した場合は OptimizeSize を再度呼び出してください。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合。</exception>
+		public int QuietZoneCells
+		{
+			get { return this.mQuietZoneCells; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.mQuietZoneCells = value;
+			}
+		}
+
+		/// <summary>
+		/// シンボルとクワイエットゾーンの背景色を取得または設定します。
+		/// 既定値は <see cref="Color.Transparent"/> (背景を塗りつぶさない) です。
+		/// </summary>
+		public Color BackColor
+		{
+			get { return this.mBackColor; }
+			set { this.mBackColor = value; }
+		}
+
+		/// <summary>
 		/// DataMatrixシンボルのセルサイズを鮮明になるよう最適化します。
 		/// </summary>
 		/// <param name="size">DataMatrixシンボルの描画サイズ。</param>
@@ -168,7 +211,7 @@
 				return Size.Empty;
 
 			// With a null Graphics, the symbol is encoded and cached but not drawn. The returned
-			// size is that of the cached bitmap.
+			// size is that of the cached bitmap plus the quiet zone on each side.
 			Size size = this.Draw(horizontalCellSize, verticalCellSize, Size.Empty, null, Color.Black);
 
 			return size;
@@ -242,8 +285,28 @@
 					}
 				}
 
+				// The quiet zone is set in cells, so its pixel width follows the cell size the
+				// bitmap was rendered at. It is kept out of the bitmap, so changing it does not
+				// require another encode.
+				Size quietZone = new Size(
+					this.mQuietZoneCells * this.mHorizontalCellSize,
+					this.mQuietZoneCells * this.mVerticalCellSize);
+				Size paddedSize = new Size(
+					this.mSymbolBitmap.Width + quietZone.Width * 2,
+					this.mSymbolBitmap.Height + quietZone.Height * 2);
+
 				if (g != null)
 				{
+					// Painted before the symbol, so it fills the quiet zone and also shows
+					// through the light cells, which are made transparent below.
+					if (this.mBackColor.A > 0)
+					{
+						using (SolidBrush backBrush = new SolidBrush(this.mBackColor))
+						{
+							g.FillRectangle(backBrush, 0, 0, paddedSize.Width, paddedSize.Height);
+						}
+					}
+
 					ImageAttributes attributes = new ImageAttributes();
 					// The cached bitmap is black on white, so this remap makes the background
 					// transparent and paints the cells in foreColor.
@@ -251,26 +314,27 @@
 					ColorMap blackCM = new ColorMap() { OldColor = Color.Black, NewColor = foreColor };
 					ColorMap[] rCMaps = new ColorMap[] { whiteCM, blackCM };
 					attributes.SetRemapTable(rCMaps, ColorAdjustType.Bitmap);
-					Rectangle dRect = new Rectangle(0, 0, this.mSymbolBitmap.Width, this.mSymbolBitmap.Height);
+					Rectangle dRect = new Rectangle(quietZone.Width, quietZone.Height, this.mSymbolBitmap.Width, this.mSymbolBitmap.Height);
 					g.DrawImage(this.mSymbolBitmap, dRect, 0, 0, this.mSymbolBitmap.Width, this.mSymbolBitmap.Height, GraphicsUnit.Pixel, attributes);
 				}
 
 				// Only the derived case reaches these branches. A 200×100 target with a 24×24
-				// one-pixel-per-cell bitmap gives 200/24 = 8 and 100/24 = 4. Integer division
-				// keeps the symbol within the target, and Math.Max keeps at least 1 when the
-				// target is smaller than the symbol.
+				// one-pixel-per-cell bitmap and no quiet zone gives 200/24 = 8 and 100/24 = 4.
+				// A quiet zone of one cell makes the divisor 26, which gives 7 and 3. Integer
+				// division keeps the symbol and its quiet zone within the target, and Math.Max
+				// keeps at least 1 when the target is smaller than both together.
 				if (horizontalCellSize <= 0)
 				{
-					horizontalCellSize = size.Width / this.mSymbolBitmap.Width;
+					horizontalCellSize = size.Width / paddedSize.Width;
 					horizontalCellSize = Math.Max(1, horizontalCellSize);
 				}
 				if (verticalCellSize <= 0)
 				{
-					verticalCellSize = size.Height / this.mSymbolBitmap.Height;
+					verticalCellSize = size.Height / paddedSize.Height;
 					verticalCellSize = Math.Max(1, verticalCellSize);
 				}
-				// Taken from the bitmap just used, before the cell sizes below may change.
-				drawingSize = this.mSymbolBitmap.Size;
+				// Based on the bitmap just used, before the cell sizes below may change.
+				drawingSize = paddedSize;
 				// A derived size differs from the rendered one, so the cache is dropped and the
 				// next draw renders at the stored size.
 				if (this.mHorizontalCellSize != horizontalCellSize)
